The quick chat spells out the same steps twice for going away when the page did not ask for it: once when the user leaves the panel, once when the web view process fails. State that rule once, with no change in behaviour, so the two cannot drift apart.

Two unrelated triggers lead to the same outcome here. When the window raises LeftByUser, the handler returns if the panel is not open, otherwise it calls Close and then raises EventReceived with a new PetChatEvent.Close. When the web view process fails, the handler logs the failure and runs the same pair of calls inside an if on IsOpen. One uses an early return and the other a wrapping block, so it takes a moment to see that they agree, and a later change to one could easily miss the other.

I want one private method, Dismiss, that holds the guard, the call to Close and the notification, in that order. Folding the notification into Close itself looks shorter, but Close is public and the application calls it directly while also subscribing to EventReceived. Those calls would then start producing an event they do not produce today. Keeping the announcing variant separate leaves Close meaning what it means now.

The guard has to live in the shared method, because either trigger can arrive while the panel is away. In the failure handler an early return from Dismiss only leaves Dismiss, so the check for BrowserProcessExited still runs afterwards, whether or not the panel was open. The LeftByUser handler takes no arguments and returns nothing, so the method can be subscribed directly, and the comment above the subscription remains true.

Take a process failure with IsOpen true: today the failure is logged, Close runs, listeners get one PetChatEvent.Close, and then the failure kind is examined; with Dismiss the sequence is identical. With IsOpen false, both forms skip the close and the event and go straight to the failure kind. Leaving by user with IsOpen false does nothing in either form. A test should pin down exactly one close event per dismissal of an open panel, none for a panel that is already away, and none from a direct call to Close.

@@ -21,12 +21,15 @@
   {
     _env = env;
     // Clicking away, or pressing escape, puts the conversation away and tells listeners so.
-    _window.LeftByUser += () =>
-    {
-      if (!IsOpen) return;
-      Close();
-      EventReceived?.Invoke(new PetChatEvent.Close());
-    };
+    _window.LeftByUser += Dismiss;
+  }
+
+  /// Puts an open panel away when the page did not ask for it, and tells listeners so.
+  void Dismiss()
+  {
+    if (!IsOpen) return;
+    Close();
+    EventReceived?.Invoke(new PetChatEvent.Close());
   }
 
   public Window Window => _window;
@@ -129,11 +132,7 @@
       {
         // The page is gone, not the app: put the panel away and load the page again.
         Log.Error($"pet chat: webview process failed: {e.ProcessFailedKind}");
-        if (IsOpen)
-        {
-          Close();
-          EventReceived?.Invoke(new PetChatEvent.Close());
-        }
+        Dismiss();
         if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
         {
           // The browser went with it and this web view is closed: the next open builds a new one.
